Where the auras of two Frostbound creatures overlap, the stamina penalty on the local player is not well defined. Every aura works on the same status effect with only its own percentage in mind, so a mild creature can decide the penalty while a far harsher one stands beside it, depending only on which of them checks when. Make overlapping auras settle on the strongest slowdown among those the player is standing in, without adding them together. When the strongest one no longer applies, the penalty should ease to that of the remaining auras. A lone aura should chill as it does now.

Each aura checks twice a second whether the local player is within its radius, reads its own "stamina regen" magnitude, clamps it to 0 through 100, and applies a status effect built from the one shared template. It then writes its own multiplier onto whatever effect `AddStatusEffect` hands back. Nothing in that path knows that another aura may be doing the same to the same player, so the value that ends up on the player is a product of timing rather than a rule.

Take two creatures whose cuts come out at 30 and 60. Alone they mean multipliers of 0.7 and 0.4. With the player inside both, if the call returns the live effect every time, each check overwrites the other and the multiplier swings between 0.7 and 0.4 as the two take turns. If the call returns nothing for an effect the player already has, which still has to be checked, the first creature to apply it fixes the number, and the 30 can hold for as long as the effect keeps being refreshed. Neither outcome is something a player could reason about.

Different cuts side by side are probably ordinary, because the magnitude is computed from each controller's own rules and traits. The strongest cut is the right answer for an overlap. Adding them would make two creatures at 60 stop regeneration outright, which is a balance change nobody can read out of the percentage, and averaging would let a weak creature soften a strong one.

The smallest idea would be to compare against the multiplier already on the effect and only ever lower it. That breaks as soon as the strong creature dies or the player walks away from it: the weaker aura keeps refreshing the effect, so the harsh value never eases. A single remembered holder avoids that, but with three auras it forgets the second strongest when the first one goes. I prefer that every enabled aura keeps the cut it currently puts on the player, and that any aura refreshing the effect writes the highest of them.

So `_auras` holds the enabled auras, filled in `OnEnable` and emptied in `OnDisable`, and each one carries a `_cut`. `Step` sets `_cut` to zero before anything else, which means every early return, whether for a missing or dead player, a dead creature, a controller that is not ready or a player out of range, leaves the aura without a say. A creature that disappears between checks is covered by `OnDisable`, which also clears the value so that an aura enabled again does not start with an old claim.

The write itself needs care too. Since the call may return something other than an `SE_Stats`, relying on its result alone could leave an old multiplier in place when the strongest aura changes. I keep the last effect received in `_chill` and write to that. A new player or an expired effect should yield a fresh object on the next application, which replaces the remembered one. If the remembered effect has already run out, writing to it probably touches nothing the player feels.

With the same two creatures, both checks now arrive at a highest cut of 60 and both write 0.4, in whichever order they run. Once the player leaves the stronger one, its next check drops its cut to zero, and the next check of the weaker one writes 0.7. With checks half a second apart, that handover takes about a second at worst. The weaker aura keeps refreshing the timer throughout, so the chill should not lapse in between. In the first half second of an overlap the milder value can still stand until the stronger aura has made its first check inside, which is no slower than how a lone aura takes hold.

For a lone aura the highest cut is its own, so 30 still gives 0.7 and 100 still gives 0, and a cut of zero still returns before the effect is applied. The lifetime of the effect stays at twice the check interval. One small difference is possible: if the rules change while the player is inside, the new percentage reaches the live effect at the next check even when the call returns nothing.

A test should pin down the overlap in both check orders, expecting 0.4 for cuts of 30 and 60. It should then take the stronger aura away by distance, by death and by disabling it, and expect 0.7 after the remaining aura's next check. Three auras are worth a case as well, so that losing the strongest lands on the second strongest, and two equal cuts should give the same multiplier as one.

@@ -2,8 +2,10 @@
  * Slows stamina regeneration for the local player while it stands inside a Frostbound creature's
  * aura, checking twice a second. Each client handles only its own player. It applies a short-lived
  * status effect built from one shared template, and sets the effect's multiplier from the rules'
- * percentage. The look is handed to FrostAuraLook at Start.
+ * percentage. Where several auras overlap, the strongest cut among them holds. The look is handed
+ * to FrostAuraLook at Start.
  */
+using System.Collections.Generic;
 using ZalraRia.Wildblood.AdoptedLibs.PatchGuard;
 using ZalraRia.Wildblood.Adopted.Runtime;
 using ZalraRia.Wildblood.Adopted.Scaling;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The cold around a Frostbound creature: the local player inside its aura radius regains
-    /// stamina slower by the rules' stamina regen percent. It also wears the aura's look.
+    /// stamina slower by the rules' stamina regen percent. Overlapping auras do not add up: the
+    /// strongest one counts. It also wears the aura's look.
     /// </summary>
     public sealed class FrostAura : MonoBehaviour
     {
@@ -25,9 +28,26 @@
         /// unloaded as an unused asset.
         /// </summary>
         private static SE_Stats _template;
+        /// <summary>Every enabled aura, so overlapping ones can be weighed against each other.</summary>
+        private static readonly List<FrostAura> _auras = new List<FrostAura>();
+        /// <summary>The effect last received for the local player, kept so later checks can adjust it.</summary>
+        private static SE_Stats _chill;
         private EliteController _controller;
         private Character _character;
         private float _nextCheck;
+        /// <summary>This aura's cut as of its last check, zero while it does not reach the player.</summary>
+        private float _cut;
+
+        private void OnEnable()
+        {
+            _auras.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            _auras.Remove(this);
+            _cut = 0f;
+        }
 
         private void Start()
         {
@@ -50,14 +70,31 @@
 
         private void Step()
         {
+            // Cleared first, so every early return below leaves this aura without a say.
+            _cut = 0f;
             Player player = Player.m_localPlayer;
             if (!_controller.Ready || player == null || player.IsDead() || _character.IsDead()) return;
             float radius = Mathf.Max(0f, Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Frostbound, "aura radius"));
             // Compared as squares to avoid a root: a radius of 5 admits players up to 25 in
             // squared distance.
             if ((player.transform.position - transform.position).sqrMagnitude > radius * radius) return;
-            float cut = Mathf.Clamp(Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Frostbound, "stamina regen"), 0f, 100f);
-            if (cut <= 0f) return;
+            _cut = Mathf.Clamp(Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Frostbound, "stamina regen"), 0f, 100f);
+            if (_cut <= 0f) return;
+            Chill(player, StrongestCut());
+        }
+
+        /// <summary>The highest cut among the auras that reached the player at their last check.</summary>
+        private static float StrongestCut()
+        {
+            float strongest = 0f;
+            foreach (FrostAura aura in _auras)
+                strongest = Mathf.Max(strongest, aura._cut);
+            return strongest;
+        }
+
+        /// <summary>Applies or refreshes the shared effect and sets it to the given cut.</summary>
+        private static void Chill(Player player, float cut)
+        {
             if (_template == null)
             {
                 _template = ScriptableObject.CreateInstance<SE_Stats>();
@@ -67,10 +104,12 @@
             }
             // Lasts a little past the next check, so it holds while the player stays inside.
             _template.m_ttl = CheckEvery * 2f;
-            // The multiplier is written to the returned live effect, not the template: a cut of 30
-            // gives 0.7, and 100 stops regeneration.
-            if (player.GetSEMan().AddStatusEffect(_template, true) is SE_Stats chill)
-                chill.m_staminaRegenMultiplier = 1f - cut / 100f;
+            // The multiplier is written to the live effect, not the template: a cut of 30 gives
+            // 0.7, and 100 stops regeneration. The last effect received is used when none is returned.
+            if (player.GetSEMan().AddStatusEffect(_template, true) is SE_Stats received)
+                _chill = received;
+            if (_chill != null)
+                _chill.m_staminaRegenMultiplier = 1f - cut / 100f;
         }
     }
 }
